Closing an act can deduct money without leaving a sanction record that explains it. A violation registered against the accomplished case as a whole, with no individual case, gets no record at all. The paired accomplished case also misses records when the violation's case has no MTR counterpart, or when the item is error-free with a positive result. Every violation of the act's expertise type should be recorded, and for MTR_SCHET_LPU bills the paired case should receive a matching record each time. The paired individual case should also carry the same total sanction as the main one.

ProcessF006TreatmentCompletionResult is where sanction records come from when an act closes. It goes through the item's errors and makes a record only when the error is of the current expertise type and has a SchetSluch. An error of the right type with a null SchetSluch falls through the condition silently: no record, no exception, nothing for the user to notice.

That silence matters because the money side does not share the restriction. ProcessF006CalcSank looks for the first main error of the type only to decide which individual case also receives the cost. The header comment says the helpers shift refused costs into the accomplished case, and that does not depend on an individual case being named. So a violation against the whole accomplished case can reduce what is paid while no record says why.

The paired accomplished case has a wider version of the same gap. A record reaches it only if the bill is an MTR_SCHET_LPU, the error's case is an OMS_SCHET_SLUCH, and that case has a MtrSchetSluch. When the counterpart is missing, the main case gets its record and the paired case gets none. The error-free branch, which makes one record when the item's result flag is true, never considers the paired case at all.

A smaller mismatch sits in ProcessF006CalcSank. When the counterpart individual case is found, it is given the sanction slice and SumP of the main individual case, but not SanIt. If the main individual case stands at 300 in the slice, 700 in SumP and 300 in SanIt, the counterpart ends with 300 and 700 and keeps whatever SanIt it had before, say 0. Copying SanIt as well brings it to 300.

For the records, take an MTR_SCHET_LPU item with two errors of the act's type, one on an OMS case that has a counterpart and one with no case. Today the main accomplished case gets one record and the paired one gets one. With the new behaviour each gets two, and the second on either side has no individual case. If the item has no errors and its flag is true, the counts today are one and zero; they become one and one.

I do not need a new shape of record for this. AddF006F018Sank is already called with a null error and a null case from the error-free branch, so a record without an individual case is something the program already produces. An error without a case is a milder variant: the error is still passed, so the record keeps its link to the violation and only the case is absent.

The alternative I considered is to pick an individual case when the error names none, for instance the first one in the accomplished case. I reject it because it would state something the expert never entered. Refusing to close such an act is also possible, but it would turn input that is accepted today into a failure. Recording the violation at the level where it was registered is both truthful and compatible.

The main and paired records are best made together, in one helper that receives the error, the main case and an optional mirror case. The loop and the error-free branch then follow the same rule, and neither can forget the paired side. The counterpart lookup moves there too and simply yields null when the case is absent, is not an OMS_SCHET_SLUCH, or has no MtrSchetSluch.

The restriction to MTR_SCHET_LPU bills stays. I decide it once, before the loop, by choosing either the paired case or null as the mirror. For every other bill the mirror is null, so only the main accomplished case is touched, although an error without a case is now recorded there as well. That part of the change applies to all bills, and it is intended.

Reopening has to undo whatever closing creates. The open path calls AdjustSanksAccomplished for both the main and the paired accomplished case, and its lookup goes by the act rather than by an individual case, so the additional records should be removed with the rest. SanIt needs no separate handling on open either: the counterpart takes the current value from the main individual case in whichever mode the calculation runs.

I leave two neighbouring rules alone. The error-free branch still counts errors of every type, so an item with errors of only another type gets no error-free record; changing that is a separate decision. ProcessF006CalcSank also still passes the cost to an individual case only through the first main error, so a main error without a case leaves the cost at the accomplished level. I note this beside the lookup, because the record and the amount now agree at that level.

Tests should pin the record counts on both accomplished cases for four inputs: an error with a counterpart, an error whose case has none, an error without a case, and an error-free item with a true flag. Each should run once with an MTR_SCHET_LPU bill and once with another kind, where the paired count must stay zero. A test on the counterpart individual case should compare SanIt after closing and again after reopening. It is also worth checking that whatever reads the records for reports accepts an error with no case; it probably does, since records with neither already exist.

@@ -2,8 +2,10 @@
  * Holds the calculation helpers that RunProcess calls for each request item. They shift an item's
  * refused costs into the sanction, accepted-sum and payment fields of accomplished cases,
  * individual cases and bills. They also create or delete the sanction records that link cases to
- * the act. A paired accomplished case, when one is passed in, receives the same values as the main
- * case. SumA reads every numeric field, so null values count as zero throughout.
+ * the act. A record without an individual case stands for the accomplished case as a whole. A paired
+ * accomplished case, when one is passed in, receives the same values as the main case, and for
+ * MTR_SCHET_LPU bills the same sanction records too. SumA reads every numeric field, so null values
+ * count as zero throughout.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,9 @@
 	internal partial class OpenOrCloseMedicalActHandler
 	{
 		/// <summary>
-		/// Creates one sanction record for each error of this expertise type that has a case. It
-		/// mirrors the record onto the paired accomplished case through the OMS case's MTR
-		/// counterpart, but only for MTR_SCHET_LPU bills.
+		/// Creates one sanction record for each error of this expertise type. An error without an
+		/// individual case is recorded against the accomplished case as a whole. Every record is
+		/// mirrored onto the paired accomplished case, but only for MTR_SCHET_LPU bills.
 		/// </summary>
 		private static void ProcessF006TreatmentCompletionResult(MEDICAL_ACT act,
 			SCHET schet,
@@ -27,28 +29,24 @@
 			SCHET_SLUCH_ACCOMPLISHED pairedSsa,
 			ExpertiseHelper.ExpertiseType expertiseType)
 		{
+			// Other bills leave the paired case without sanction records.
+			SCHET_SLUCH_ACCOMPLISHED mirrorSsa = (schet is MTR_SCHET_LPU) ? pairedSsa : null;
+
 			foreach (MEDICAL_ERROR err in medicalRequestItem.MedicalErrors)
 			{
-				if (err.ExpertiseType.Value == (int)expertiseType && err.SchetSluch != null)
-				{
-					AddF006F018Sank(medicalRequestItem, ssa, act, err, err.SchetSluch, schet, expertiseType);
-					if (pairedSsa != null && schet is MTR_SCHET_LPU)
-					{
-						if (err.SchetSluch is OMS_SCHET_SLUCH ss2 && ss2.MtrSchetSluch != null)
-						{
-							AddF006F018Sank(medicalRequestItem, pairedSsa, act, err, ss2.MtrSchetSluch, schet, expertiseType);
-						}
-					}
+				if (err.ExpertiseType.Value == (int)expertiseType)
+				{
+					AddF006MirroredSank(medicalRequestItem, ssa, mirrorSsa, act, err, schet, expertiseType);
 				}
 			}
 			// This checks the count of all errors, not only those of this type. When there are
 			// none at all and the item's result flag for the type is true, a single sanction
-			// record is made without an error or case.
+			// record is made without an error or case, and mirrored like the others.
 			if (medicalRequestItem.MedicalErrors.Count == 0)
 			{
 				if (medicalRequestItem.GetValue(ExpertiseHelper.GetMekResultTypeSlice(expertiseType)) as bool? == true)
 				{
-					AddF006F018Sank(medicalRequestItem, ssa, act, null, null, schet, expertiseType);
+					AddF006MirroredSank(medicalRequestItem, ssa, mirrorSsa, act, null, schet, expertiseType);
 				}
 			}
 		}
@@ -81,7 +79,8 @@
 			}
 
 			// Only the first main error of this expertise type passes the cost on to its
-			// individual case.
+			// individual case. When that error has no case, the cost stays at the level of the
+			// accomplished case, where the sanction record is made as well.
 			MEDICAL_ERROR medicalError = medicalRequestItem.MedicalErrors
 				.FirstOrDefault(x => ((MEDICAL_ERROR)x).IsMainError.Value && ((MEDICAL_ERROR)x).ExpertiseType.Value == (int)expertiseType) as MEDICAL_ERROR;
 
@@ -108,6 +107,7 @@
 						var pairedSchetSluch = (SCHET_SLUCH)pairedToAdjustAsMaster.SchetSluchs.Find(omsSchetSluch.MtrSchetSluch);
 						pairedSchetSluch.SetValue(sankSlice, ss.GetValue(sankSlice));
 						pairedSchetSluch.SumP.Value = ss.SumP.Value;
+						pairedSchetSluch.SanIt.Value = ss.SanIt.Value;
 					}
 				}
 			}
@@ -214,6 +214,31 @@
 			mainSchetAsMaster.SanEkmp.Value = SumA(mainSchetAsMaster, SCHET.siaSANK_EKMP) - refusedSumA * sgn;
 		}
 
+		/// <summary>
+		/// Creates the sanction record on the main accomplished case and, when mirrorSsa is given,
+		/// a matching one on it. The mirrored record points to the MTR counterpart of the error's
+		/// case, or to no individual case when there is no counterpart.
+		/// </summary>
+		private static void AddF006MirroredSank(MEDICAL_REQUEST_ITEM medicalRequestItem, SCHET_SLUCH_ACCOMPLISHED ssa, SCHET_SLUCH_ACCOMPLISHED mirrorSsa, MEDICAL_ACT act, MEDICAL_ERROR err, SCHET schet, ExpertiseHelper.ExpertiseType expertiseType)
+		{
+			SCHET_SLUCH schetSluch = err != null ? err.SchetSluch : null;
+			AddF006F018Sank(medicalRequestItem, ssa, act, err, schetSluch, schet, expertiseType);
+
+			if (mirrorSsa != null)
+			{
+				SCHET_SLUCH mirrorSchetSluch = null;
+				if (schetSluch is OMS_SCHET_SLUCH omsSchetSluch && omsSchetSluch.MtrSchetSluch != null)
+				{
+					mirrorSchetSluch = omsSchetSluch.MtrSchetSluch;
+				}
+				AddF006F018Sank(medicalRequestItem, mirrorSsa, act, err, mirrorSchetSluch, schet, expertiseType);
+			}
+		}
+
+		/// <summary>
+		/// Both err and ss may be null. Without err the record has no violation and a zero sum.
+		/// Without ss it belongs to the accomplished case as a whole.
+		/// </summary>
 		private static SCHET_SLUCH_SANK AddF006F018Sank(MEDICAL_REQUEST_ITEM medicalRequestItem, SCHET_SLUCH_ACCOMPLISHED toAdjustAsMaster, MEDICAL_ACT act, MEDICAL_ERROR err, SCHET_SLUCH ss, SCHET schet, ExpertiseHelper.ExpertiseType expertiseType)
 		{
 			// Appends a new sanction record to the accomplished case. Its SCode is the text form
